A tree node backed by a value list shows the wrong thing when its value matches neither the unchecked nor the checked entry. Loaded from the file, such a node appears checked. If the same value is entered later, it appears unchecked. Either way the user believes the node holds a listed value when it does not. The box should show its third, undetermined state in both cases. If the undetermined state is chosen again after ticking or unticking, the node should get its unlisted value back. Boolean nodes should behave as they do today.

The box on a list-backed node is meant to say which of two values the node holds: entry 0 of the list means unchecked, entry 1 means checked. Nothing guarantees that a node holds one of those two. A loaded value, or one assigned through Value, can be a third thing altogether. The present code has no answer for that case, although the state field is a nullable bool and could express it directly.

The cause is that two places decide the state, and each tests only one entry. The constructor compares the value with entry 0 and calls everything else checked. The SetValue override compares with entry 1 and calls everything else unchecked. For a value equal to one of two distinct entries the two tests are complementary and agree. For any other value they give opposite answers, and both answers are wrong.

Take the list {"0x0","0x5"} and the value "0x3". At construction "0x3" is not equal to "0x0", so m_isChecked becomes true. If "0x3" instead arrives through SetValue and is accepted, it is converted to 3, compared with 5, and m_isChecked becomes false. The same data therefore shows a ticked box or an empty one depending only on how it got there. With one shared rule that tests both entries, both routes give null.

The wrong state also blocks the setter. SetChecked returns early when the requested state equals the current one. A node loaded with "0x3" claims to be checked, so asking for checked returns without writing anything and the node keeps "0x3". Once the state is null, asking for true no longer matches, so "0x5" is written. Asking for false writes "0x0". Both listed values are then one request away, which is what a user expects from the box.

I put the rule into a single private method that both the constructor and the override call. Correcting each place separately would fix today's symptom, but it would leave two copies of a three-way decision, and two places deciding differently is exactly the fault here. The method tests entry 0, then entry 1, and otherwise sets null. A degenerate list whose two entries are equal now reads as unchecked on both routes, where the override today reads it as checked.

The two places also compare differently: the constructor uses Utils.CompareValues with the node's type, the override converts both sides to unsigned 32-bit numbers. A shared rule needs one of them. I choose CompareValues, because it is told the type and already handles whatever is loaded at construction, whereas a 32-bit conversion probably does not suit every type a node can have. It still has to be checked that CompareValues treats differently written equal numbers, such as "5" and "0x5", as equal for the numeric types.

Showing the third state raises the question of what a request for null should do. At present, on a checked list-backed node, null falls into the else branch and writes entry 0. A box that is allowed to cycle through three states would then offer an undetermined position that silently means unchecked. So I keep the latest unlisted value in m_unlistedValue and write it back when null is requested. Starting from "0x3", true writes "0x5", and a following null writes "0x3" again instead of "0x0".

If the node has never held an unlisted value there is nothing to bring back, and null keeps its present meaning of unchecked. I prefer that to ignoring the request, since it leaves ordinary two-value nodes responding as they do now. A null request while the state is already null hits the early return, so the unlisted value is not written a second time. The remembered value is replaced only when another unlisted value is loaded or accepted, and it survives the user ticking and unticking the box.

The write-back goes through Value like the other two writes, so the usual validation still applies. That matters for a value that was loaded but would not be accepted as input. If base.SetValue refuses it, the override skips the state update, and the box stays on the state of the value the node really has. I do not want to bypass validation for the remembered value: the box following what the model accepted is the central promise of this class.

Boolean nodes need care, because the constructor that takes a list also takes a type, and that type could be boolean. A boolean has no meaningful third state, and the override handles it in its own branch by looking for "1". So for that type the constructor keeps its present result, where anything other than entry 0 starts checked. Sending booleans through the list rule could produce a null at load that the override would never produce afterwards.

The list length is another edge. Today the constructor touches only entry 0, so a list with a single entry can be loaded. A rule that always read entry 1 would throw at load for such a node. I therefore check the length before looking at entry 1, and any value other than the sole entry counts as unlisted. Requesting checked on such a node still reads an entry that does not exist, as it does now; a list without a checked value is a flaw in the data.

The callers in GenericTreeViewModel only construct these nodes, and both constructor signatures stay as they are. What an observer notices is that IsChecked can now be null for list-backed nodes. The property type already allows it, and a standard check box draws null as undetermined. Any code that casts the property straight to bool would probably fail on null, so consumers of IsChecked deserve a look. Comments claiming that an unlisted value starts checked, or clears the box, have to change as well.

Tests should pin the agreement between the two routes. With {"0x0","0x5"}, loading and assigning each of "0x0", "0x5" and "0x3" should give false, true and null respectively. From a loaded "0x3", setting true should leave "0x5", and setting null after that should leave "0x3". A node that only ever held "0x5" should go to "0x0" on null. A single-entry list should load without an exception, and a boolean node built with a list should never report null.

@@ -1,7 +1,9 @@
 /*
  * Maps a node's value onto a three-state check box using one of two schemes. Boolean nodes use "1"
- * for checked and "0" for unchecked. Other types use a value list whose entry 0 is the unchecked
- * value and entry 1 the checked value. Setting IsChecked writes the matching value into Value,
+ * for checked and "0" for unchecked, and never take the third state. Other types use a value list
+ * whose entry 0 is the unchecked value and entry 1 the checked value. A value that matches neither
+ * entry gives the third state, where IsChecked is null; choosing that state again later brings the
+ * unlisted value back. Setting IsChecked writes the matching value into Value,
  * which runs the validating SetValue override. That override rebuilds the check state from the
  * accepted value and raises IsChecked, so the box follows what the model accepted, not the click
  * itself.
@@ -17,8 +19,8 @@
     {
         #region Property
         /// <summary>
-        /// Only the constructors and the SetValue override assign this field; the IsChecked setter
-        /// never does.
+        /// Follows the loaded or accepted value; the IsChecked setter never assigns it directly.
+        /// Null means that a list-backed node holds a value matching neither list entry.
         /// </summary>
         System.Nullable<bool> m_isChecked;
         public System.Nullable<bool> IsChecked
@@ -28,23 +30,30 @@
         }
         
         string[] ValueList { get; set; }
+
+        /// <summary>
+        /// The latest loaded or accepted value that matched neither list entry, or null if there
+        /// was none. Setting IsChecked to null writes it back.
+        /// </summary>
+        string m_unlistedValue;
         #endregion
 
         #region Initialization
         public CheckBoxTreeViewModel(Utils utilsInstance, GenericTreeViewModel parent, string varName, XmlNode tag, string[] values, string value, DataValueType type, MODIFIED_STATUS isModified)
             :base(utilsInstance, parent, varName, tag, value, type, isModified)
         {
-            // Example: with values {"0x0","0x5"} and value "0x0" the box starts unchecked. Any
-            // other value, even one matching neither entry, starts checked.
-            if (Utils.CompareValues(value, values[0], type))
+            ValueList = values;
+            if (type == DataValueType.BOOLEAN)
             {
-                m_isChecked = false;
+                // A boolean node has only two states, so anything but entry 0 starts checked.
+                m_isChecked = !Utils.CompareValues(value, values[0], type);
             }
             else
             {
-                m_isChecked = true;
+                // Example: with values {"0x0","0x5"} the value "0x0" starts unchecked, "0x5" starts
+                // checked and "0x3" starts in the third state.
+                UpdateListCheckState(value, type);
             }
-            ValueList = values;
         }
         /// <summary>
         /// ValueList stays null here. Any value containing the character '1' counts as checked, for
@@ -83,19 +92,8 @@
                 }
                 else if (ValueList != null)
                 {
-                    // The values are compared as unsigned 32-bit numbers, and only equality with
-                    // entry 1 checks the box. Any other value clears it, including one that
-                    // matches neither entry.
-                    var currValSignedInt = ConverterUtils.ConvertStringToUI32(Value);
-                    var uMaxVal = ConverterUtils.ConvertStringToUI32(ValueList[1]);
-                    if (currValSignedInt == uMaxVal)
-                    {
-                        m_isChecked = true;
-                    }
-                    else
-                    {
-                        m_isChecked = false;
-                    }
+                    // Same rule as at construction, applied to the value the model accepted.
+                    UpdateListCheckState(Value, DataType);
                 }
                 NotifyPropertyChanged("IsChecked");
             }
@@ -106,10 +104,32 @@
         #endregion
 
         #region models
+        /// <summary>
+        /// Sets the box state of a list-backed node: false for entry 0, true for entry 1 and null
+        /// for a value that matches neither, which is also remembered. Entry 0 is tested first. A
+        /// list with a single entry has no checked value, so any other value counts as unlisted.
+        /// </summary>
+        private void UpdateListCheckState(string value, DataValueType type)
+        {
+            if (Utils.CompareValues(value, ValueList[0], type))
+            {
+                m_isChecked = false;
+            }
+            else if (ValueList.Length > 1 && Utils.CompareValues(value, ValueList[1], type))
+            {
+                m_isChecked = true;
+            }
+            else
+            {
+                m_isChecked = null;
+                m_unlistedValue = value;
+            }
+        }
+
         private void SetChecked(System.Nullable<bool> value)
         {
             // Returns early when the state already matches, so the same value is not pushed back
-            // into the model.
+            // into the model. This covers null as well: an unlisted value is left alone.
             if (value == m_isChecked)
             {
                 return;
@@ -133,8 +153,14 @@
                 {
                     Value = ValueList[1];
                 }
+                else if (value == null && m_unlistedValue != null)
+                {
+                    // Back to the third state: restore the value that neither entry stands for.
+                    Value = m_unlistedValue;
+                }
                 else
                 {
+                    // Null counts as unchecked when the node never held an unlisted value.
                     Value = ValueList[0];
                 }
             }
